The events engine client spells out the same request preparation twice: the POST and the GET helper each default the parameters and add the access token in their own copy. The two event panel queries also repeat one pattern and differ only in endpoint key, parameter name and value. A change to how requests are authorised or how paths are resolved has to be made in several spots, and one can easily be missed. Each of these rules should exist once. Callers must notice nothing: same public methods, paths, parameters, token handling and result when the client is disabled.

Both private request helpers start the same way. If the client is disabled they return default(T); otherwise they replace a null parameters dictionary with an empty one, add a "token" entry when _oauthTem.IsAuthEnabled is true, and pass everything to the matching HttpClient call. The middle part is identical in both, down to ExecuteGetAccessToken(false). Only the POST copy carries the comment explaining that Dictionary.Add mutates the caller's dictionary and throws on an existing "token" entry, so someone reading the GET copy misses a warning that applies there just as much.

The public queries have the same trouble one level up. GetEventInfo and GetEventInfoByCode each build a dictionary with one entry, resolve a path through _clientConfig.Endpoints.GetValueOrKey and call GetWithJsonResponse<EventPanelInfosDto>. Three things differ: the endpoint key, the parameter name and the value. The fallback to the key itself as the request path is explained twice in different words, though it is a single rule.

I put the parameter handling into PrepareParameters, between the two request helpers that use it, and the query pattern into GetEventPanelInfos. PrepareParameters has to return the dictionary instead of only filling it in, because a null argument is replaced by a new object and the helper's local variable would otherwise stay null. The token comment moves along with the code it describes and now covers both verbs. The fallback comment likewise moves to the one place where the lookup happens.

I considered folding the POST and GET helpers into one method that takes a delegate for the actual call. They do share the disabled check as well, but POST carries a value argument that GET lacks, and a delegate closing over path, settings and cancellation token would be harder to read than the two short guards that remain. I also leave the disabled check out of PrepareParameters: it decides what the helper returns, and hiding it behind a special dictionary value would make the flow less clear.

Order matters in a few spots. The enabled check still comes before PrepareParameters, so a disabled client asks for no access token. The endpoint lookup still happens before GetWithJsonResponse is entered, as it does now, even when the client turns out to be disabled. I am also keeping the mutation of the passed dictionary and the exception for a duplicate "token". Copying the dictionary might be tidier, but it would change behaviour, and that is not the aim here.

Take GetEventInfo(42) on an enabled client with authentication on and a token of "abc". Today the method builds eventInstanceId = "42", looks up "EventInfo", and the GET helper adds token = "abc", so two parameters go out in that order. With the new lines GetEventPanelInfos receives "EventInfo", "eventInstanceId" and "42", builds the same single entry, and PrepareParameters adds the same token. For GetEventInfoByCode("EV-7") with no "EventInfoByCode" entry configured and authentication off, both forms request the path "EventInfoByCode" with the one parameter eventCode = "EV-7".

The event configurator page takes the shared instance, checks IsEnabled and calls GetEventInfoByCode with a non-blank code. The signature and return type of that method stay as they are, so the page needs no attention. The description at the top of the file does need it: it says each public query builds its own parameters and looks up its own path, which stops being accurate once a private helper does both. I reword that sentence and leave the account of the disabled case and the token alone.

A test should pin the outgoing request for each query: path, parameter names and values, with authentication on and off, and with the endpoint key both mapped and unmapped. It should also assert that a disabled client returns null and never requests a token. Swapped arguments are the likeliest slip in GetEventPanelInfos, since all three are strings and the compiler would not object, so checking the exact parameter name against its value is the most useful assertion.

@@ -2,8 +2,8 @@
  * Provides one shared client that asks a remote events engine over HTTP for event panel
  * information. Callers get it through GetInstance, which initializes it once with the OAuth helper
  * and the configuration and builds the HttpClient; later calls reuse that state. Each public query
- * builds its query parameters, looks its endpoint path up in the configured Endpoints, and calls a
- * private helper. That helper returns default when the client is disabled; otherwise it adds an
+ * names its Endpoints key and its one parameter, and a private helper looks the path up and calls the
+ * GET helper. That helper returns default when the client is disabled; otherwise it adds an
  * access token when authentication is on and hands the request and JSON deserialization to the
  * HttpClient call.
  */
@@ -82,6 +82,13 @@
             if (!IsEnabled)
                 return default(T);
 
+            parameters = PrepareParameters(parameters);
+
+            return _client.PostAsJsonWithJsonResponse<T>(baseUri, _oauthTem.BypassCertificateValidation, parameters, value, settings, cancellationToken);
+        }
+
+        private Dictionary<string, string> PrepareParameters(Dictionary<string, string> parameters)
+        {
             if (parameters == null)
                 parameters = new Dictionary<string, string>();
             // The token goes in as the query parameter "token". Dictionary.Add mutates the
@@ -89,7 +96,7 @@
             if (_oauthTem.IsAuthEnabled)
                 parameters.Add("token", _oauthTem.ExecuteGetAccessToken(false).Token);
 
-            return _client.PostAsJsonWithJsonResponse<T>(baseUri, _oauthTem.BypassCertificateValidation, parameters, value, settings, cancellationToken);
+            return parameters;
         }
 
         private T GetWithJsonResponse<T>(string baseUri, Dictionary<string, string> parameters, JsonSerializerSettings settings = default(JsonSerializerSettings), System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
@@ -97,34 +104,27 @@
             if (!IsEnabled)
                 return default(T);
 
-            if (parameters == null)
-                parameters = new Dictionary<string, string>();
-            if (_oauthTem.IsAuthEnabled)
-                parameters.Add("token", _oauthTem.ExecuteGetAccessToken(false).Token);
+            parameters = PrepareParameters(parameters);
 
             return _client.GetWithJsonResponse<T>(baseUri, _oauthTem.BypassCertificateValidation, parameters, settings, cancellationToken);
         }
 
         public EventPanelInfosDto GetEventInfo(int eventInstanceId)
         {
-            var dic = new Dictionary<string, string>
-            {
-                { "eventInstanceId", eventInstanceId.ToString() }
-            };
-            // When Endpoints has no "EventInfo" entry, the literal "EventInfo" is used as the
-            // request path.
-            return GetWithJsonResponse<EventPanelInfosDto>(_clientConfig.Endpoints.GetValueOrKey("EventInfo"), dic);
+            return GetEventPanelInfos("EventInfo", "eventInstanceId", eventInstanceId.ToString());
         }
 
         public EventPanelInfosDto GetEventInfoByCode(string eventCode)
         {
-            var dic = new Dictionary<string, string>
-            {
-                { "eventCode", eventCode }
-            };
-            // Sends the event code unchanged as the "eventCode" parameter; the path falls back to
-            // "EventInfoByCode" when it is not mapped.
-            return GetWithJsonResponse<EventPanelInfosDto>(_clientConfig.Endpoints.GetValueOrKey("EventInfoByCode"), dic);
+            return GetEventPanelInfos("EventInfoByCode", "eventCode", eventCode);
+        }
+
+        private EventPanelInfosDto GetEventPanelInfos(string endpointKey, string parameterName, string parameterValue)
+        {
+            var dic = new Dictionary<string, string> { { parameterName, parameterValue } };
+            // The value is sent unchanged. When Endpoints has no entry for endpointKey, the key
+            // itself is used as the request path.
+            return GetWithJsonResponse<EventPanelInfosDto>(_clientConfig.Endpoints.GetValueOrKey(endpointKey), dic);
         }
     
     }
